Asking a class for its super classes, sub classes, nested classes or interfaces gets slower with every relation it has, even when almost none of them can appear in the answer. A class with hundreds of plain associations and one parent has the sort index of every association looked up, parsed and sorted just to return that parent. Code generation asks these questions repeatedly, so the cost adds up on large models. The work should depend on the relations that are actually reported. Results, their order and the handling of missing sort indexes must stay exactly as they are.

The four relation queries, GetSuperClasses, GetSubClasses, GetNestedClasses and GetInterfaces, share one shape. Each runs the whole of Relations through OrderBy, keyed on the parsed "SortIndex" tagged value, and only then looks at what kind of relation it holds. Everything that does not fit is dropped inside the loop. The sort comes first and the selection second, which is the expensive way round, because selection is a type test and a few comparisons, while the key needs a tagged value lookup and a parse.

OrderBy has to buffer its source and compute every key before it yields the first element. So the key is read for each association, dependency or whatever else hangs on the class, although GetSuperClasses only ever uses generalizations and realizations and GetNestedClasses only uses containments. The cost follows the total number of relations, not the size of the answer, and a heavily connected class pays most even if it has a single parent.

This matters because the queries are asked often. The template evaluator calls GetSuperClasses to find out whether any super class has an operation of a given name, which is probably evaluated once per operation while a template runs. The interfaces iterator calls GetInterfaces. For a generator working through a large model, the same pile of irrelevant keys is read and sorted again and again.

Take a class with 300 associations to ordinary classes and one generalization whose index is "2". Under the present lines GetSuperClasses does 301 lookups and 301 parses, sorts 301 entries and then returns one class. If I select first, it passes over the 300 associations with two failed type tests each, reads one index, and has nothing to sort. GetInterfaces on that same class, provided its parent is not stereotyped "interface", goes from 301 keys to none.

The smallest remedy would be a Where on the relation type in front of each OrderBy. That serves the three class queries well, but it does little for GetInterfaces, where associations are a legitimate source. A class with 300 associations to ordinary classes would still have all 300 sorted, since only looking at the ends reveals that none is a UmlInterface. I therefore want the end resolved and every condition checked before the index is read at all.

That means carrying the index along with the accepted end. I collect pairs of parsed index and end in a list while walking Relations once, and hand the list to a small shared method, InSortIndexOrder, that sorts by the index and strips it off again. A KeyValuePair is enough for this, so no new type is needed. The method is generic because three queries return UmlClass and GetInterfaces returns IModelElement.

The order must not move, and it does not. LINQ's OrderBy is stable, so ends with equal indexes stay in the order in which they were collected, which is the order of Relations. Picking a subset and then sorting it stably gives the same sequence as sorting everything stably and then picking that subset. I keep OrderBy and avoid List.Sort for exactly this reason: List.Sort makes no promise about equal keys, and here equal keys are common, because every missing index counts as 0.

A second example checks that. Suppose the relations are a generalization to A with index "2", an association, a generalization to B without an index, and a realization to C with index "1". Today the keys are 2, 0, 0 and 1 if the association has no index either, and the loop reports B, C, A. With selection first, the list holds 2 with A, 0 with B and 1 with C, and sorting it yields B, C, A as well. The association never gets a key.

In GetSuperClasses and GetSubClasses the generalization and realization branches repeat the same condition word for word and differ only in the cast. As the code that records an accepted end now grows a little, I let the branches choose the end and test it once afterwards. The conditions themselves stay: not null, not this class, and not stereotyped "interface". A relation that is neither kind leaves the local null and falls out at the first test.

GetInterfaces keeps its branches apart, because the association branch considers both ends and checks a different type. Each branch still applies its own repository test and simply notes what it found, and the index is read in one place at the bottom of the loop. One relation can contribute at most one entry today, and that remains so. The repository membership checks run as often as before; I am not trying to speed those up, since their cost depends on a collection I would have to study first.

When fewer than two ends are accepted there is nothing to order, so the shared method skips the sort in that case. For super classes this is probably the usual situation, as most classes have one parent or none. The method still builds a fresh list every time, so a caller that changes the list it receives affects nobody else, just as with the present code. I prefer that to remembering results on the class, which would need invalidating whenever a relation, a stereotype or a tagged value changes.

One subtle difference is the enumeration. At present OrderBy copies Relations before the loop body starts, whereas the new loop walks Relations directly while it calls ContainsStereotype and looks into the repository. If any of those altered the relations of this class, the walk would fail. They read like pure queries and probably are, but it is worth confirming. GetTaggedValueText is also no longer called for relations that are passed over, which is harmless as long as it only reads.

Tests should pin down order and selection, not timing. I would give a class relations of mixed kinds with indexes "2", missing and "1" and assert the exact sequence from each of the four methods, then add two relations with equal indexes and assert that they keep their relation order. An unparsable index should behave like 0. For GetInterfaces, a case with an association and a generalization both reaching interfaces, with the indexes reversed against relation order, shows that the two sources are still merged in one ordering.

Further cases worth having are a relation from the class to itself, which must stay out of the super, sub and nested results, and a parent stereotyped "interface", which must show up in GetInterfaces and not in GetSuperClasses. A class without relations should give an empty list, not null. The signatures and return types are untouched, so existing callers, including the ones in template evaluation, need no adjustment. The only thing they should notice is less time spent on classes with many unrelated relations.

@@ -369,6 +369,24 @@
         #endregion
 
 
+        #region InSortIndexOrder(List<KeyValuePair<int, T>> ends)
+
+        /// <summary>
+        /// Returns the given relation ends ordered by the sort index they are paired with.
+        /// </summary>
+        /// <param name="ends">The relation ends, each keyed by its parsed "SortIndex".</param>
+        /// <returns>A new list of the ends. Ends with equal keys keep their given order.</returns>
+        private static List<T> InSortIndexOrder<T>(List<KeyValuePair<int, T>> ends)
+        {
+            IEnumerable<KeyValuePair<int, T>> ordered = ends;
+            // OrderBy is used rather than List.Sort because it is stable.
+            if (ends.Count > 1)
+                ordered = ends.OrderBy(x => x.Key);
+            return ordered.Select(x => x.Value).ToList();
+        }
+
+        #endregion
+
         #region GetSuperClasses()
 
         /// <summary>
@@ -379,30 +397,26 @@
         /// <returns></returns>
         public List<UmlClass> GetSuperClasses()
         {
-            List<UmlClass> supers = new List<UmlClass>();
-            // Relations are ordered by their "SortIndex" tagged value, and a missing or unparsable
-            // value counts as 0. OrderBy is stable, so relations with equal keys keep their
-            // original order. For example, keys "2", missing and "1" come out as missing (0), "1",
-            // "2".
-            foreach (var relation in Relations.OrderBy(x => Parsers.ParseInt(x.GetTaggedValueText("SortIndex"), 0)))
-            {
+            var supers = new List<KeyValuePair<int, UmlClass>>();
+            // Results are ordered by the "SortIndex" tagged value of their relation, and a missing
+            // or unparsable value counts as 0. Relations with equal keys keep their original
+            // order. For example, keys "2", missing and "1" come out as missing (0), "1", "2".
+            // The value is read only for relations that are reported.
+            foreach (var relation in Relations)
+            {
+                UmlClass super = null;
                 if (relation is UmlGeneralization)
-                {
-                    UmlClass super = (relation as UmlGeneralization).ToItem as UmlClass;
-                    // Targets stereotyped "interface" are skipped here because GetInterfaces
-                    // reports them. A self-referencing relation is skipped so that a class is
-                    // never its own super.
-                    if (super != null && super != this && !super.ContainsStereotype((Stereotype)"interface"))
-                        supers.Add(super);
-                }
+                    super = (relation as UmlGeneralization).ToItem as UmlClass;
                 else if (relation is UmlRealization)
-                {
-                    UmlClass super = (relation as UmlRealization).ToItem as UmlClass;
-                    if (super != null && super != this && !super.ContainsStereotype((Stereotype)"interface"))
-                        supers.Add(super);
-                }
-            }
-            return supers;
+                    super = (relation as UmlRealization).ToItem as UmlClass;
+
+                // Targets stereotyped "interface" are skipped here because GetInterfaces
+                // reports them. A self-referencing relation is skipped so that a class is
+                // never its own super.
+                if (super != null && super != this && !super.ContainsStereotype((Stereotype)"interface"))
+                    supers.Add(new KeyValuePair<int, UmlClass>(Parsers.ParseInt(relation.GetTaggedValueText("SortIndex"), 0), super));
+            }
+            return InSortIndexOrder(supers);
         }
 
         #endregion
@@ -417,28 +431,24 @@
         /// <returns></returns>
         public List<UmlClass> GetSubClasses()
         {
-            List<UmlClass> supers = new List<UmlClass>();
+            var supers = new List<KeyValuePair<int, UmlClass>>();
             // Same ordering rule as GetSuperClasses. Here the FromItem end of each generalization
             // or realization is taken, so the result holds the specializing classes even though
             // the local is named super.
-            foreach (var relation in Relations.OrderBy(x => Parsers.ParseInt(x.GetTaggedValueText("SortIndex"), 0)))
-            {
+            foreach (var relation in Relations)
+            {
+                UmlClass super = null;
                 if (relation is UmlGeneralization)
-                {
-                    UmlClass super = (relation as UmlGeneralization).FromItem as UmlClass;
-                    // Interface-stereotyped sources and the class itself are left out, which
-                    // mirrors GetSuperClasses.
-                    if (super != null && super != this && !super.ContainsStereotype((Stereotype)"interface"))
-                        supers.Add(super);
-                }
+                    super = (relation as UmlGeneralization).FromItem as UmlClass;
                 else if (relation is UmlRealization)
-                {
-                    UmlClass super = (relation as UmlRealization).FromItem as UmlClass;
-                    if (super != null && super != this && !super.ContainsStereotype((Stereotype)"interface"))
-                        supers.Add(super);
-                }
-            }
-            return supers;
+                    super = (relation as UmlRealization).FromItem as UmlClass;
+
+                // Interface-stereotyped sources and the class itself are left out, which
+                // mirrors GetSuperClasses.
+                if (super != null && super != this && !super.ContainsStereotype((Stereotype)"interface"))
+                    supers.Add(new KeyValuePair<int, UmlClass>(Parsers.ParseInt(relation.GetTaggedValueText("SortIndex"), 0), super));
+            }
+            return InSortIndexOrder(supers);
         }
 
         #endregion
@@ -453,10 +463,10 @@
         /// </returns>
         public List<UmlClass> GetNestedClasses()
         {
-            List<UmlClass> classes = new List<UmlClass>();
+            var classes = new List<KeyValuePair<int, UmlClass>>();
             // Ordering follows the "SortIndex" tagged value, the same as the other relation
             // queries.
-            foreach (var relation in Relations.OrderBy(x => Parsers.ParseInt(x.GetTaggedValueText("SortIndex"), 0)))
+            foreach (var relation in Relations)
             {
                 if (relation is UmlContainment)
                 {
@@ -464,10 +474,10 @@
                     // are returned, so other contained kinds are ignored here.
                     UmlClass nestedClass = (relation as UmlContainment).FromItem as UmlClass;
                     if (nestedClass != null && nestedClass != this)
-                        classes.Add(nestedClass);
-                }
-            }
-            return classes;
+                        classes.Add(new KeyValuePair<int, UmlClass>(Parsers.ParseInt(relation.GetTaggedValueText("SortIndex"), 0), nestedClass));
+                }
+            }
+            return InSortIndexOrder(classes);
         }
 
         #endregion
@@ -482,9 +492,11 @@
         /// <returns></returns>
         public override List<IModelElement> GetInterfaces()
         {
-            List<IModelElement> interfaces = new List<IModelElement>();
-            foreach (var relation in Relations.OrderBy(x => Parsers.ParseInt(x.GetTaggedValueText("SortIndex"), 0)))
-            {
+            var interfaces = new List<KeyValuePair<int, IModelElement>>();
+            foreach (var relation in Relations)
+            {
+                // Each relation contributes at most one interface.
+                IModelElement found = null;
                 if (relation is UmlAssociation)
                 {
                     UmlAssociation association = (UmlAssociation)relation;
@@ -494,7 +506,7 @@
                     // Only interfaces still listed in their repository's elements are reported, so
                     // an element without a repository is left out.
                     if (face != null && face.Repository != null && face.Repository.Elements.Contains(face))
-                        interfaces.Add(face);
+                        found = face;
                 }
                 else if (relation is UmlGeneralization)
                 {
@@ -503,16 +515,20 @@
                     // here, and GetSuperClasses excludes them. The repository check matches the
                     // association branch.
                     if (super != null && super != this && super.ContainsStereotype((Stereotype)"interface") && super.Repository != null && super.Repository.Elements.Contains(super))
-                        interfaces.Add(super);
+                        found = super;
                 }
                 else if (relation is UmlRealization)
                 {
                     UmlClass super = (relation as UmlRealization).ToItem as UmlClass;
                     if (super != null && super != this && super.ContainsStereotype((Stereotype)"interface") && super.Repository != null && super.Repository.Elements.Contains(super))
-                        interfaces.Add(super);
-                }
-            }
-            return interfaces;
+                        found = super;
+                }
+
+                // The sort index is read only for relations that lead to an interface.
+                if (found != null)
+                    interfaces.Add(new KeyValuePair<int, IModelElement>(Parsers.ParseInt(relation.GetTaggedValueText("SortIndex"), 0), found));
+            }
+            return InSortIndexOrder(interfaces);
         }
 
         #endregion
